The ranking save conversion is harder to read and extend than it should be. The step for version 12 decides which league entries to drop through a nested chain of conditions, and every branch repeats the same removal, so the rules for a usable entry are buried in list handling. The test for whether a version step applies is also written out separately in each step. Please simplify this so the rules for keeping an entry read as one set and each repeated piece exists once. Converted saves, return values and the public entry point must stay exactly as they are.

The version 12 step walks the "Data" list from the last index down to zero and decides, per entry, whether its league is worth keeping. There are four reasons to drop one: the league id is DBID.Invalid, the stored season disagrees with the season derived from the league id, the tier is outside the tracked range, or the index is above 2. Each reason has its own branch, and each branch does the same thing, dataObjects.RemoveAt(i). The last two sit one level deeper, inside an else that exists only so the tier can be computed first.

Nothing here is wrong in its results; the trouble is the shape. To learn what a good entry looks like, a reader has to invert four conditions spread over an if, an else if and a nested pair. Someone adding a fifth rule has to pick the right nesting level and remember to repeat the removal, and forgetting it gives a branch that silently keeps a bad entry. The version gate has a smaller form of the same problem: dataVersion < converTo && targetVersion >= converTo appears in full in both steps, and a slip between < and <= in a future copy would be easy to miss.

I want to separate the question from the action. A private predicate, HasTrackableLeague, answers whether an entry's league is usable, and the loop body does a single RemoveAt when it says no. Inside the predicate each rule becomes an early return of false with its existing explanation directly above it, so the nesting disappears and the rules read top to bottom. The gate moves into a second small private method, IsStepDue, which both steps call with their own converTo.

I considered joining the four conditions with || in the loop itself. That also leaves one removal, but the comments explaining the two known bugs would have to be squeezed into the middle of an expression, and those comments are the most valuable part of this code. I also considered replacing the loop with List.RemoveAll and a lambda. That does not fit well, because the loop verifies season >= 0 and returns false from the whole conversion when that fails, which a lambda cannot do directly. Keeping the backwards loop also keeps whatever removals have already happened when such a failure is hit.

The predicate takes the entry dictionary and the season rather than the league id. The loop has already read and checked the season, so reading it again would be waste, while the league id is needed only for these rules and can be fetched inside. Order matters: the invalid id check has to stay first, because the season, tier and index lookups on SeasonInfo probably expect a real id. Early returns preserve that, since each lookup runs only once the previous rules have passed, exactly as the else branches arrange it now.

Take an entry whose stored season is 2 but whose league id resolves to season 1. Today the first condition is false, the season comparison is true, and the entry is removed. With the predicate, the first check passes, the season check returns false, and the loop removes it. An entry with matching seasons, a tier strictly between RankTier.None and RankTier.League_of_Holders and an index of 2 reaches no removal today; the predicate returns true and it stays. Raise the index to 3 and both forms drop it, so I keep the comparison written as > 2 rather than flipping it.

The gate is just as direct. With dataVersion 11 and targetVersion 12, the first step runs because 11 < 12 and 12 >= 12, and the second does not because 12 is below 19. With dataVersion 12 and targetVersion 19, the first is skipped since 12 < 12 is false, and the second runs and deletes "Tier", "Rank" and "Points". IsStepDue receives the same three numbers and evaluates the same expression, so these outcomes hold. Each step still updates dataVersion itself, because that is part of performing the step and not of deciding whether it is due.

Callers should notice nothing. PlayerSaveData conversion passes RankingVersioner.Convert as a delegate for the "Ranking" subobject, so its name, parameters and bool result have to stay put, and they do. Both helpers are private, which keeps them from becoming an accidental part of the class's surface.

A test worth having would feed a version 11 save with one entry per drop reason plus a valid one, convert to 12, and check that only the valid one survives. Boundary entries deserve their own cases: index 2 against 3, and a tier equal to RankTier.None or RankTier.League_of_Holders, both of which must go. A second test could convert from 12 to 19 and confirm that the league entries are left alone while the three obsolete keys disappear.

@@ -21,7 +21,7 @@
     		{
     			int converTo = 12; // 2024-08-14			RETROACTIVE VERSION UPDATE
 
-    			if (dataVersion < converTo && targetVersion >= converTo)
+    			if (IsStepDue(dataVersion, targetVersion, converTo))
     			{
     				if (data.TryGetSubobject("Data", out List<object> dataObjects))
     				{
@@ -35,36 +35,9 @@
 
     						if (!XDebug.Verify(season >= 0)) return false;
 
-    						var dbid = representation.GetDbId("League");
-
-    						if (dbid == DBID.Invalid)
+    						if (!HasTrackableLeague(representation, season))
     						{
-    							// There is a bug where state gets saved out with some garbage leagues.
-    							// We don't want to carry the bad ones through so remove them.
     							dataObjects.RemoveAt(i);
-    						}
-    						else if (season != SeasonInfo.GetSeasonFromLeagueDbid(dbid))
-    						{
-    							// There is a bug for where if user crosses over a season boundary they 
-    							// may get the wrong league, so remove that League section; we will regenerate it.
-    							// Specificaly at the start of season 2 it was possible to get into the 
-    							// League of Holders tier from season 1, which should not ever happen.
-    							dataObjects.RemoveAt(i);
-    						}
-    						else
-    						{
-    							var tier = SeasonInfo.GetTierFromLeagueDbid(dbid);
-
-    							if (tier <= RankTier.None || tier >= RankTier.League_of_Holders)
-    							{
-    								// Filter out entries with a tier that is useless in League tracking.
-    								dataObjects.RemoveAt(i);
-    							}
-    							else if (SeasonInfo.GetIndexFromLeagueDbid(dbid) > 2)
-    							{
-    								// Filter out entries with an index not supported by the game.
-    								dataObjects.RemoveAt(i);
-    							}
     						}
     					}
     				}
@@ -75,7 +48,7 @@
     			converTo = 19;  // 2024-03-29			
     							// Added to Versioning system and marked a few Ranking file fields obsolete
     							// We are not really changing versions, just using it to stay in sync
-    			if (dataVersion < converTo && targetVersion >= converTo)
+    			if (IsStepDue(dataVersion, targetVersion, converTo))
     			{
     				data.TryDeleteKey("Tier");
     				data.TryDeleteKey("Rank");
@@ -85,5 +58,37 @@
     		}
     		return true;
     	}
+
+    	private static bool IsStepDue(int dataVersion, int targetVersion, int converTo)
+    	{
+    		return dataVersion < converTo && targetVersion >= converTo;
+    	}
+
+    	/// <summary>
+    	/// False for a "Data" entry whose league should not be carried through the conversion.
+    	/// </summary>
+    	private static bool HasTrackableLeague(Dictionary<string, object> representation, int season)
+    	{
+    		var dbid = representation.GetDbId("League");
+
+    		// There is a bug where state gets saved out with some garbage leagues.
+    		// We don't want to carry the bad ones through so remove them.
+    		if (dbid == DBID.Invalid) return false;
+
+    		// There is a bug for where if user crosses over a season boundary they
+    		// may get the wrong league, so remove that League section; we will regenerate it.
+    		// Specificaly at the start of season 2 it was possible to get into the
+    		// League of Holders tier from season 1, which should not ever happen.
+    		if (season != SeasonInfo.GetSeasonFromLeagueDbid(dbid)) return false;
+
+    		// Filter out entries with a tier that is useless in League tracking.
+    		var tier = SeasonInfo.GetTierFromLeagueDbid(dbid);
+    		if (tier <= RankTier.None || tier >= RankTier.League_of_Holders) return false;
+
+    		// Filter out entries with an index not supported by the game.
+    		if (SeasonInfo.GetIndexFromLeagueDbid(dbid) > 2) return false;
+
+    		return true;
+    	}
     }
 }
